Tests that drive a game can only let time pass in fixed amounts. When they wait for something, such as a message, a slider value or a change in the controller's state, they have to guess how long it takes. A short guess makes the test flaky. A long guess makes it slow, and when it fails it says nothing useful.

The game helper should be able to let time run until a given text appears on screen, or until a condition holds, up to a time limit. It should return what was printed meanwhile. If the limit passes first, the test should fail with a message saying what was awaited and what was shown instead.

Partida drives the game through typed commands. Correr runs them and returns only the output printed since the last read, which Nuevo tracks with the Leido offset. Time moves forward only through "wait" commands. Defender shows the usual rhythm: it loops (int)(segundos * 10) times, runs "wait 0.1" each time and concatenates the output. There is no way to say "keep going until this happens". A caller has to pick a duration up front and then look at what came back.

That is awkward in this program. For example, the power-up tests assert that "slider VidaP1: 15" is contained in the output of a single "wait 0.1". Checks on Control.PowerUpMostrado read the flag after whatever wait came before. If the game takes one tick longer, such a test breaks. If a test pads the wait to be safe, it runs slower and can step past the moment it wanted to observe. A failed Assert.Contains at least prints the text. A failed Assert.False on a flag says nothing about what the screen showed along the way.

What I want is a wait with a goal. Time should advance in the same tenth-of-a-second steps Defender already uses, stop as soon as the goal is met, and fail the test once a limit is spent. Two kinds of goal make sense. One is a piece of text on screen, since that is what almost every assertion here checks. The other is an arbitrary condition on game state, such as Control's properties or an object found with Objeto. Both return everything printed while waiting, so callers can still assert on it the way they do with Correr.

I will give the stepping one private home, Paso, which runs "wait 0.1" and returns what it printed. Defender's loop body becomes visto += Paso(). That is the same command and the same concatenation, so its behaviour does not change, and the new waits cannot drift from it in step size. I considered making the step length a parameter, but Defender and the new waits both reason in tenths. An extra knob would only invite mismatched granularity.

The public surface is two overloads of Hasta. One takes a string and the other a Func<bool>, and each has an optional limit of ten seconds. Both delegate to one private loop, Esperando. It takes a predicate over the accumulated output, the limit, and a description of what was missing. The text overload passes v => v.Contains(texto). The condition overload ignores the output and calls the caller's function. The loop checks the goal before each step, so a goal that already holds returns an empty string without advancing time. Afterwards it asserts the goal with Assert.True and a message, which xunit supports. The message names what was missing and the limit in seconds, then includes the whole output seen while waiting. That output is the piece a bare flag assertion never gives.

Overload resolution is safe. The private loop is named Esperando, so a call such as Hasta(() => Control.PowerUpMostrado) or Hasta("text", 2f) can only bind to the public overloads. A string and a lambda never compete for the same overload. Func comes from System, which is already imported, so no new using is needed.

The limit is formatted into the failure message. LANG is changed per game, so I format it invariantly, exactly as EnOleada already formats its espera with CultureInfo.InvariantCulture. I will pull that into a small Segundos helper. EnOleada then builds "wait " + Segundos(espera), which produces the same command text as today, and the failure message uses the same helper. That way a Spanish-locale game never shows "2,5 s" in one place and "wait 2.5" in another.

Edge cases. The text search only sees output printed during the wait, because every step goes through Correr and Nuevo. A message printed before the call does not count, and the doc comment says so. Because the output accumulates across steps, a text printed across two ticks is still found. The step count comes from (int)(limite * 10), the same truncation Defender uses, so a limit of 0.3f gives three steps and 1f gives ten. A limit of zero takes no steps. It passes only if the goal already holds; otherwise it fails at once. An empty text is trivially contained and returns immediately, which is consistent if not useful. The condition is evaluated once more after the loop for the assertion. A condition with side effects would see that extra call, but conditions here are plain property reads.

Two examples show the difference. Suppose a test currently writes Correr("wait 0.1") and checks for "slider VidaP1: 15", but the game updates the slider on the second tick. Today the assertion fails. With Hasta("slider VidaP1: 15", 1f) the loop runs one step without the text and a second step with it, then stops. It returns both steps' output, and only two tenths of a second of game time have passed. Now suppose Hasta(() => Control.PowerUpMostrado, 0.5f) while the power-up never appears. The loop runs five steps and the condition stays false. The test fails with "condition not met in 0.5 s; shown:" followed by everything those five steps printed.

Nothing existing changes for callers. Correr, Iniciar, Defender, EnOleada, Poner, Objeto and Dispose keep their signatures and output. Dispose still asserts Motor.Errores is zero. I also extend the class summary so it says that time can be run up to a goal as well as by fixed amounts. That keeps the description of what a Partida offers accurate.

Tests of the helper itself should pin down a few things. A text that appears a known number of ticks after start is returned once it shows up. A condition that is already true costs no time. An unmet goal fails through xunit with the awaited text and the limit in the message, formatted with a dot even when the game runs under a Spanish LANG.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A game played from the start as a player would: typed commands in, what the screen shows out.
 /// Each one begins with empty saved progress, time running, no keys held and a fixed seed.
+/// Time runs by fixed amounts, or in tenths of a second until the screen or the game shows
+/// what a test awaits.
 /// </summary>
 public class Partida : IDisposable
 {
@@ -41,7 +43,7 @@
 	{
 		var p = new Partida().Guardar("Oleada", guardada).Guardar("Dificultad", dificultad);
 		p.Iniciar("Main");
-		p.Correr("wait " + espera.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		p.Correr("wait " + Segundos(espera));
 		return p;
 	}
 
@@ -66,6 +68,18 @@
 		return nuevo;
 	}
 
+	// Seconds as the commands and the messages write them, whatever the language of the game.
+	static string Segundos(float segundos)
+	{
+		return segundos.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Lets a tenth of a second run; returns what was printed.
+	string Paso()
+	{
+		return Correr("wait 0.1");
+	}
+
 	public static Controlador Control { get { return Controlador.instancia; } }
 
 	// Puts a ship's shot on every enemy of these tags and takes the enemy fire away, for that
@@ -81,8 +95,33 @@
 					UnityEngine.Object.Instantiate(disparo, go.transform.position, Quaternion.identity);
 			foreach (string tag in new[] { "DisparoEnemigo", "MisilEnemigo", "Ateroide" })
 				foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) UnityEngine.Object.Destroy(go);
-			visto += Correr("wait 0.1");
+			visto += Paso();
 		}
+		return visto;
+	}
+
+	// Lets time run a tenth of a second at a time until the screen shows that text, for no longer
+	// than that; returns what was printed meanwhile. Only what is printed while waiting counts.
+	// The test fails if the text never comes.
+	public string Hasta(string texto, float limite = 10f)
+	{
+		return Esperando(visto => visto.Contains(texto), limite, "\"" + texto + "\" not shown");
+	}
+
+	// Lets time run a tenth of a second at a time until the condition holds, for no longer than
+	// that; returns what was printed meanwhile. No time runs if it holds already. The test fails
+	// if it never does.
+	public string Hasta(Func<bool> condicion, float limite = 10f)
+	{
+		return Esperando(visto => condicion(), limite, "condition not met");
+	}
+
+	string Esperando(Func<string, bool> cumplido, float limite, string falta)
+	{
+		string visto = "";
+		for (int i = (int)(limite * 10); i > 0 && !cumplido(visto); i--)
+			visto += Paso();
+		Assert.True(cumplido(visto), falta + " in " + Segundos(limite) + " s; shown:\n" + visto);
 		return visto;
 	}
 
